The Choose helper in the menu tests counts its D-pad presses as if the main wheel always starts on item 0. Any test that opens a second screen without calling ToMenu first therefore turns the wheel the wrong number of times. The quit test already does this when it chooses the quit item again after answering no. Such a test either fails at the wrong place or passes only by luck. Choose should reach the requested item from wherever the wheel currently sits, by the shorter way round. A missed or doubled press should fail at the press where it happens. There should also be a test that opens several screens in a row from a turned wheel.

Choose decides its direction and press count from the target item alone. When item is at most half of MENU.ITEMCOUNT[0], it presses DPAD_LEFT item times. Otherwise it presses DPAD_RIGHT ITEMCOUNT[0] - item times. It then asserts that curItem equals item and presses A. This is only correct when the wheel starts on item 0. The arithmetic gives the path from 0 to the target, not from the item the wheel is on.

Exit_QuitNoReturnsToWheelQuitYesEndsTheProgram depends on the wheel being on 0 without saying so. It calls Choose(1), answers no with A, which returns to the wheel, and calls Choose(1) again without ToMenu. If the "no" answer leaves the wheel on item 1, which is probably what happens, the second Choose presses left once more and reaches item 2. The assertion then fails with a message about curItem, when the problem is in the helper. The test only passes if the game happens to reset the wheel to 0 when the prompt closes. That reset is exactly what the test should not assume.

The direction follows from the present comment and formula. Left presses raise curItem: on a wheel of 9 items, two left presses from 0 reach item 2. Right presses lower it and wrap, so from 0, two right presses reach item 7, going 0, 8, 7. So the fix reads curItem first. The forward distance is (item - from) wrapped into 0..count-1. If that distance is at most count / 2, the helper goes left that many times. Otherwise it goes right count - forward times.

Starting from 0, this gives the same presses as today for every item. With 9 items, forward 4 means four left presses and forward 5 means four right presses, which matches today's split at item <= 4. So the existing tests that start from ToMenu behave as before.

Two examples show the difference. For Choose(1) with the wheel on item 1, the present lines press left once and land on 2. The new lines compute forward 0, press nothing, and go straight to A on item 1. For Choose(6) with the wheel on item 2, the present lines press right three times, which only works from 0; from 2 it lands on 8. The new lines compute forward = (6 - 2) mod 9 = 4, which is not above 4, and press left four times to reach 6.

I also want the helper to fail earlier. Today a single assertion at the end catches a missed press but cannot say which press went wrong. I track the expected item after each press, from + 1 or from - 1 wrapped by count, and assert it against curItem inside the loop. A doubled or swallowed press then fails at that step. This is safe: the existing final assertion already relies on curItem being updated by each Press, so checking it per press assumes nothing new. The assertion before A stays in place. It covers the zero-step case, where the loop never runs.

The modulo needs care. In C#, % keeps the sign of the dividend, so (item - from) % count can be negative when from > item. I use ((item - from) % count + count) % count so the result is always in 0..count-1. The backward step uses (from + count - 1) % count for the same reason.

I considered a different fix: have Choose call ToMenu or force curItem to 0 through the fixture. That would hide the state the quit test is meant to exercise, since the point there is to return to the wheel from the prompt. It would also make Choose quietly reset screens that a test has deliberately left open. Reading the current item keeps Choose a pure "turn the wheel" helper.

Beyond the helper, the quit test gets a comment saying that the second Choose starts from wherever the prompt left the wheel. It also gets an assertion that the second Choose really opens MENU.QUIT again before the left press and A. This sharpens that test and drops no check. The file header, which says Choose turns the wheel and presses A, should mention that it turns from the current item.

A new test should pin down the behaviour on its own. It opens credits with Choose(2) and backs out with B, then opens help with Choose(6) and backs out, then opens credits again, with no ToMenu in between. Each step asserts the screen it reaches, using the same MENU and GAMESTATES checks the credits and help tests already use. Every Choose after the first then starts from whatever item B leaves the wheel on, not from a ToMenu reset. The test changes nothing that later tests inherit beyond what ToMenu already resets.

@@ -3,8 +3,8 @@
  * state each step reaches. It covers exiting, pausing, credits, the skin gallery, control
  * remapping, help and the buy item. Every test first calls ToMenu so that it starts from the main
  * wheel. Most tests put back what they changed (exit requests, skin, button map, trial mode) in
- * finally blocks, because the next test inherits the fixture's state. Choose turns the wheel and
- * presses A, while ExitRequested and KeepRunning read and clear the platform's private exit
+ * finally blocks, because the next test inherits the fixture's state. Choose turns the wheel from
+ * the item it sits on and presses A, while ExitRequested and KeepRunning read and clear the platform's private exit
  * counter by reflection.
  */
 using System;
@@ -88,7 +88,10 @@
                 game.Press(1, "A");
                 Assert.Equal(MENU.MAIN, (int)game["curMenu"]);
                 Assert.False(ExitRequested());
+                // The second Choose starts from wherever the prompt left the wheel, and must still
+                // open the quit prompt.
                 Choose(1);
+                Assert.Equal(MENU.QUIT, (int)game["curMenu"]);
                 game.Press(1, "DPAD_LEFT");
                 game.Press(1, "A");
                 Assert.True(ExitRequested());
@@ -260,6 +263,26 @@
         }
 
         [Fact]
+        public void Wheel_ScreensOpenInTurnWithoutReturningToItemZero()
+        {
+            game.ToMenu();
+            // Credits, help and credits again are opened one after another with no ToMenu in
+            // between, so every Choose after the first turns the wheel from the item it was left on.
+            Choose(2);
+            Assert.Equal(MENU.CREDITS, (int)game["curMenu"]);
+            game.Press(1, "B");
+            Assert.Equal(MENU.MAIN, (int)game["curMenu"]);
+            Choose(6);
+            Assert.Equal(GAMESTATES.HELP, game.State);
+            game.Press(1, "B");
+            Assert.Equal(GAMESTATES.MENU, game.State);
+            Choose(2);
+            Assert.Equal(MENU.CREDITS, (int)game["curMenu"]);
+            game.Press(1, "B");
+            Assert.Equal(MENU.MAIN, (int)game["curMenu"]);
+        }
+
+        [Fact]
         public void Buy_TrialShowsSignInMessageFullGameOpensOnline()
         {
             game.ToMenu();
@@ -284,15 +307,30 @@
             }
         }
 
-        /// <summary>Turns the main wheel to item with the D-pad, the shorter way round, and presses A.</summary>
+        /// <summary>
+        /// Turns the main wheel from the item it sits on to item with the D-pad, the shorter way
+        /// round, and presses A.
+        /// </summary>
         void Choose(int item)
         {
-            // Left presses are used when item lies in the first half of the wheel and right
-            // presses otherwise, going round the other side. On a wheel of 9 items, item 2 takes 2
-            // left presses, and item 7 (above 9 / 2 = 4) takes 9 - 7 = 2 right presses.
-            int steps = item <= MENU.ITEMCOUNT[0] / 2 ? item : MENU.ITEMCOUNT[0] - item;
+            // Left presses move the wheel forwards and right presses backwards. The count is taken
+            // from the item the wheel sits on now, not from item 0, because a prompt or screen
+            // closed with A or B may leave the wheel turned. On a wheel of 9 items, going from
+            // item 0 to item 2 takes 2 left presses, from item 0 to item 7 (forward 7, above
+            // 9 / 2 = 4) takes 9 - 7 = 2 right presses, and from item 1 to item 1 takes none.
+            int count = MENU.ITEMCOUNT[0];
+            int from = (int)game["curItem"];
+            int forward = ((item - from) % count + count) % count;
+            bool left = forward <= count / 2;
+            int steps = left ? forward : count - forward;
             for (int i = 0; i < steps; i++)
-                game.Press(1, item <= MENU.ITEMCOUNT[0] / 2 ? "DPAD_LEFT" : "DPAD_RIGHT");
+            {
+                game.Press(1, left ? "DPAD_LEFT" : "DPAD_RIGHT");
+                // Each press must move the wheel by exactly one item, so a missed or doubled press
+                // fails at the step where it happens.
+                from = left ? (from + 1) % count : (from + count - 1) % count;
+                Assert.Equal(from, (int)game["curItem"]);
+            }
             // The wheel must sit on item before A is pressed, so a missed press fails here rather
             // than opening the wrong screen.
             Assert.Equal(item, (int)game["curItem"]);
